In the overview graph, a keyword, place or category only hangs under a shown term if that term is its immediate parent in the tree. As soon as one level in between is missing from the graph, the lower node lands directly under the start node and the hierarchy is lost.

Every such node should hang under its nearest shown ancestor, however many levels are skipped, and a link that skips levels should name them in its tooltip. Search terms gathered along the links will then include that ancestor. Which nodes appear must stay the same; the order in which links are created may change.

ConnectListOfNodes decides where each new keyword, place or category is attached. It sorts the nodes into directly connected ones, candidates and ones to remove, then runs rounds that link each directly connected node under a candidate. The test inside those rounds is IsParent with directCheck set to true, so only the immediate tree parent is accepted. Anything else falls through to LinkNodes with root as the destination.

The classification has the same one-level horizon. A node becomes a candidate only when NoNodeIsRegarded returns false, and its summary says that it looks at direct children. A term whose only shown relatives are grandchildren is therefore never offered as a parent at all. Relaxing the check in the rounds alone would not be enough, because the right parent is often missing from lstCanditates before the rounds begin.

Take a place tree Europa, Deutschland, Berlin, a start node from another tree, and a collection holding Europa and Berlin. Today Europa has no shown direct child, so it counts as directly connected, and Berlin, being a leaf, does too. There are no candidates, so both end up side by side under root. With the new lines the walk from Berlin passes Deutschland, finds Europa, and links Berlin under Europa, while Europa goes under root.

A mixed case looks odder still. Add Frankreich, a direct child of Europa, to the same collection. Europa now qualifies as a candidate and Frankreich is linked under it, but Berlin still fails the immediate-parent check and goes to root. So two places in the same continent are treated differently merely because Deutschland happens not to be in the collection. After the change both hang under Europa.

I could keep the rounds and swap in IsParent with directCheck false. That accepts any ancestor, not the nearest one, and since the inner loop does not stop at the first hit, a node with two shown ancestors would get a link from each. Picking the closest would need yet another comparison between candidates. Walking up from the node itself answers the question directly: the first shown tree node on the way is the nearest by construction.

So I resolve each graph node to its tree node once, keep the pairs in a list, and keep a dictionary from tree node to graph node. FindShownAncestor then follows Parent until it meets a key of that dictionary. No rounds and no promotion of parents are needed, because every node finds its own parent independently of the others. I use a list of pairs instead of a second dictionary keyed by graph node, so an entry occurring twice in the collection does not throw.

The rule about removal stays as it is. A node goes to lstToRemove only if it has a shown direct child and is an ancestor of root, which is exactly the combination that falls through the two existing checks. The separate test for an empty Nodes collection is unnecessary, since a tree node without children cannot have a shown direct child. I deliberately do not extend this rule to deeper descendants, because then terms that appear in the graph today would vanish.

That has a consequence worth stating. If root is Berlin and the collection holds Europa and Hamburg but not Deutschland, Europa remains, as today, under Berlin. Hamburg used to sit beside it and now hangs under Europa, since that is its nearest shown ancestor. If Deutschland is in the collection as well, both Deutschland and Europa are removed as before, neither enters the dictionary, and Hamburg goes straight to root.

Root needs a place in the walk too. Suppose root is Deutschland, and the collection holds Europa and Berlin. Without root in the dictionary, the walk from Berlin would pass over Deutschland and stop at Europa, which itself hangs under root, and the picture would be wrong. So I look root up in the tree and register it, but only after the other nodes: if a category carries the same text as a keyword used as the start node, the category keeps its place and its children stay with it.

Root may also be a member of the collection. Until now that is harmless, because LinkNodes returns when source and destination are equal. With a general upward walk, root could find a shown ancestor and receive an incoming link, which makes no sense for the start node. An explicit skip prevents that, and the final pass over nodes without incoming links still does nothing for root.

A link that jumps over levels should not pass for direct parentage. LinkNodes already takes a beschreibung and puts it in link.Tooltip, but this method passes only an empty string. DescribeHiddenLevels builds the text from the levels strictly between the two tree nodes, top down, so Berlin under Europa gives "Übersprungene Ebenen: Deutschland". For an immediate parent it gives an empty string, as today. I say skipped and not hidden in the text, because a level outside this collection may probably still be on the canvas from an earlier expansion.

The links are more than decoration: the term collectors follow incoming links back toward the root and build the search lists from what they meet. A node that moves under an ancestor therefore contributes that ancestor to the lists as well. That already happens for immediate parents, so I consider it the consistent result, but it is a change users can notice. The call ConnectListOfNodes(root, nodes, typ) from the graph part of the dialog keeps its form, and the caller's collection is still reduced by the removed nodes only.

The order of link creation changes from bottom-up rounds to the order of the collection. Layouts may arrange siblings by that order, so positions could shift slightly; this still has to be looked at on the running dialog. If two graph nodes carry the same text, they resolve to the same tree node and the first one holds the place, whereas today both could become parents of the same child. IsParent keeps its signature, although this method now only asks it about the whole chain, since another part of the dialog may call it.

A test should pin down the links for Europa and Berlin with and without Deutschland in the collection, including the empty tooltip in the first case and the tooltip text in the second. It should also cover root lying between a node and a shown ancestor, root being part of the collection, and a term missing from the tree, which must still be logged and end up under root. Finally, it should check that the nodes left on the canvas are the same ones as before in the case where an ancestor of root has a shown direct child.

@@ -4,7 +4,8 @@
  * tooltips, canvas event handlers and default node and link styles. Whether the canvas holds nodes
  * decides which toolbar buttons and context menu items are enabled. The tree helpers search the
  * hierarchies in the three TreeViews by node text, and ConnectListOfNodes uses them to hang new
- * graph nodes under their nearest shown parent or under the root. The two term collectors then
+ * graph nodes under their nearest shown ancestor, however many tree levels lie between, or under
+ * the root. A link that skips levels names them in its tooltip. The two term collectors then
  * follow incoming links back toward the root to build comma lists, with persons joined by
  * semicolons.
  */
@@ -341,6 +342,11 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Links every node of the collection under its nearest ancestor in the tree that is part of
+		/// the collection or is root itself, and under root if there is none. Ancestors of root that
+		/// have a shown direct child are taken out of the collection and off the canvas.
+		/// </summary>
 		private void ConnectListOfNodes(Node root, ICollection<Node> nodes, BegriffsTyp typ) {
 			using (LogManager.GetTracer(Logger)) {
 				TreeView tv;
@@ -352,65 +358,52 @@
 					case BegriffsTyp.Kategorie: tv = _tvKategorien; break;
 					default: return;
 				}
-				var lstDirectlyConnected = new List<Node>();
-				var lstCanditates = new List<Node>();
+				// lstInTree pairs each graph node with its place in the tree. shownNodes answers the
+				// opposite question, namely which graph node stands for a given tree node.
+				var lstInTree = new List<KeyValuePair<Node, TreeNode>>();
+				var shownNodes = new Dictionary<TreeNode, Node>();
 				var lstToRemove = new List<Node>();
-				// Each node falls into one class. Nodes missing from the tree are logged and
-				// skipped, and they stay in the collection. A leaf, or a node none of whose tree
-				// children are shown, is directly connected. A node with shown children that is
-				// not an ancestor of root is a candidate. An ancestor of root with shown children
-				// is removed.
+				// Nodes missing from the tree are logged and skipped, and they stay in the
+				// collection. An ancestor of root with a shown direct child is removed. All other
+				// nodes are kept and can serve as parents for the nodes below them.
 				foreach (Node node in nodes) {
 					TreeNode n = FindNodeInTree(node.Text, tv);
 					if (n == null) {
 						Logger.Error("Das Element " + node.Text + " wurde im mivenia Baum nicht gefunden.");
 						continue;
 					}
-					if (n.Nodes.Count == 0 || NoNodeIsRegarded(n, nodes)) {
-						lstDirectlyConnected.Add(node);
-						continue;
-					}
-					// The argument order asks whether this node is an ancestor of root, not the
-					// reverse.
-					if (!IsParent(node.Text, root.Text, tv, false)) {
-						lstCanditates.Add(node);
+					// The argument order of IsParent asks whether this node is an ancestor of root,
+					// not the reverse.
+					if (NoNodeIsRegarded(n, nodes) || !IsParent(node.Text, root.Text, tv, false)) {
+						lstInTree.Add(new KeyValuePair<Node, TreeNode>(node, n));
+						// Two graph nodes with the same text share one tree node. The first one
+						// holds the place.
+						if (!shownNodes.ContainsKey(n)) shownNodes.Add(n, node);
 						continue;
 					}
 					lstToRemove.Add(node);
 				}
-				var lstRemoverHelper = new List<Node>();
-				var lstRemoveHelper2 = new List<Node>();
-				// Each round links every directly connected node under each candidate that is its
-				// immediate tree parent, and then promotes those parents to the next round. A node
-				// with no candidate parent goes under root. For example, with Hund a leaf and Tier
-				// its shown parent, the first round links Tier to Hund and the second links root
-				// to Tier.
-				do {
-					lstRemoverHelper.Clear();
-					lstRemoveHelper2.Clear();
-					foreach (Node canditate in lstDirectlyConnected) {
-						bool isParentLinked = false;
-						foreach (Node node in lstCanditates) {
-							if (IsParent(node.Text, canditate.Text, tv, true)) {
-								LinkNodes(canditate, node, "");
-								lstRemoverHelper.Add(canditate);
-								lstRemoveHelper2.Add(node);
-								isParentLinked = true;
-							}
-						}
-						if (isParentLinked) continue;
-						LinkNodes(canditate, root, "");
-						lstRemoverHelper.Add(canditate);
+				// Root takes part with its own place in the tree, so the way up from a node below
+				// root ends at root and not at a term above it. A shown node with the same text,
+				// for example a category named like the start keyword, keeps the place.
+				TreeNode rootInTree = FindNodeInTree(root.Text, tv);
+				if (rootInTree != null && !shownNodes.ContainsKey(rootInTree)) {
+					shownNodes.Add(rootInTree, root);
+				}
+				// Every node looks for its own parent, so the order of the collection has no
+				// influence on the resulting hierarchy. For example, with Tier, Säugetier and Hund
+				// below each other in the tree and Säugetier not shown, Hund hangs under Tier and
+				// Tier under root.
+				foreach (KeyValuePair<Node, TreeNode> entry in lstInTree) {
+					// Root may be part of the collection, but it never gets a parent.
+					if (entry.Key == root) continue;
+					TreeNode ancestor = FindShownAncestor(entry.Value, shownNodes);
+					if (ancestor == null) {
+						LinkNodes(entry.Key, root, "");
+						continue;
 					}
-					// Removal and promotion happen after the loop because the list being
-					// enumerated can't be changed inside it.
-					foreach (Node node in lstRemoverHelper) {
-						lstDirectlyConnected.Remove(node);
-					}
-					foreach (Node node in lstRemoveHelper2) {
-						lstDirectlyConnected.Add(node);
-					}
-				} while (lstDirectlyConnected.Count > 0);
+					LinkNodes(entry.Key, shownNodes[ancestor], DescribeHiddenLevels(entry.Value, ancestor));
+				}
 				// Removed nodes leave both the caller's collection and the canvas, so the final
 				// pass doesn't attach them to root.
 				foreach (Node node in lstToRemove) {
@@ -419,11 +412,24 @@
 					}
 					_canvas.Nodes.Remove(node);
 				}
-				// This catches every remaining node that got no parent, including nodes that were
-				// missing from the tree, and hangs it directly under root.
+				// A node still without a parent here is normally one that was missing from the
+				// tree. It hangs directly under root. For root itself LinkNodes does nothing.
 				foreach (Node node in nodes) {
 					if (node.InLinks.Count == 0) LinkNodes(node, root, "");
 				}
+			}
+		}
+		/// <summary>
+		/// Walks up from the parent of node and returns the first tree node that is represented in
+		/// the graph, or null when the top of the tree is reached without a match. The node itself
+		/// is never returned.
+		/// </summary>
+		private static TreeNode FindShownAncestor(TreeNode node, IDictionary<TreeNode, Node> shownNodes) {
+			using (LogManager.GetTracer(Logger)) {
+				for (TreeNode iter = node.Parent; iter != null; iter = iter.Parent) {
+					if (shownNodes.ContainsKey(iter)) return iter;
+				}
+				return null;
 			}
 		}
 		/// <summary>
@@ -457,6 +463,18 @@
 					if (iter == nParent) return true;
 				}
 				return false;
+			}
+		}
+		private static string DescribeHiddenLevels(TreeNode node, TreeNode ancestor) {
+			using (LogManager.GetTracer(Logger)) {
+				// Collects the levels strictly between the two tree nodes, from the top down. Berlin
+				// under Europa gives "Übersprungene Ebenen: Deutschland". An immediate parent leaves
+				// nothing in between and gives an empty text.
+				string levels = "";
+				for (TreeNode iter = node.Parent; iter != null && iter != ancestor; iter = iter.Parent) {
+					levels = string.IsNullOrEmpty(levels) ? iter.Text : iter.Text + " - " + levels;
+				}
+				return string.IsNullOrEmpty(levels) ? "" : "Übersprungene Ebenen: " + levels;
 			}
 		}
 		private static void LinkNodes(Node source, Node destination, string beschreibung) {
@@ -487,6 +505,8 @@
 				link.Selectable = true;
 				link.Stretchable = true;
 				link.OwnerDraw = true;
+				// Empty for an ordinary link. ConnectListOfNodes passes the names of the tree
+				// levels that the link skips.
 				link.Tooltip = beschreibung;
 			}
 		}
